When a counted product comes in packages, the receive form shows "1 package holds …" and a read-only package count worked out from the quantity. The quantity itself can only be typed in units, though. Someone who counted three cartons has to multiply by the package size by hand, and that is where mistakes creep in. The form should also accept a package count, turn it into units at the resolution's package size and keep both figures in step. A locked quantity must stay locked. A package count that cannot be read should block submission rather than be silently ignored.

Today the form treats packages as display only. The constructor sets `HasPackageQuantity` from `UnitPackageMath.HasPackageQuantity` and builds `PackageInfoText` from `resolution.UnitConversion`. `RecalculatePackageDisplay` then fills `PackageQtyDisplay` whenever `QuantityText` changes. It does this by passing the parsed quantity and the conversion to `UnitPackageMath.UnitsToPackages`, and shows the result with "#,##0.00##". Nothing runs the other way. For a product whose package holds 24.5 units, a user who counted 3 packages has to type 73.5 into the quantity.

The wanted behaviour is a second, editable figure: the quantity expressed in packages. It has to follow the quantity when the quantity changes, and drive the quantity when the user types into it. I keep `PackageQtyDisplay` exactly as it is, because the view probably binds it as read-only text with its own format. The new observable `packageCountText` sits next to it and generates `PackageCountText` and a partial `OnPackageCountTextChanged`, the same way the other fields work with the toolkit.

Two-way syncing is the core risk, because each setter fires the other's change handler. `OnQuantityTextChanged` calls `RecalculatePackageDisplay`, which would write `PackageCountText`, whose handler would write `QuantityText`, and so on. I add a private `_syncingQuantity` flag beside the other private fields. Every write from one side to the other happens with the flag set, inside a try/finally so that an exception from a binding cannot leave the flag stuck on. The package handler returns immediately while the flag is set.

The flag serves a second purpose. When the user types a package count, the quantity is rewritten, `OnQuantityTextChanged` runs, and `RecalculatePackageDisplay` recomputes. If that recompute wrote the package text back, it would reformat what the user is typing. A half-typed "2." would become "2", which fights the cursor. So `RecalculatePackageDisplay` still updates `PackageQtyDisplay` every time. It routes the package-text write through a small `SyncPackageCountText` helper, which does nothing while the flag is set and otherwise sets the flag around the write.

I restructure `RecalculatePackageDisplay` rather than bolting onto its ternary. The old single expression either formatted the package figure or produced "". Now both strings need to come from one computed `packages` value. An early return on an unparseable quantity blanks both fields. The parsed branch computes `packages` once and formats it twice. I keep `var packages` with no explicit type, so the code does not depend on the exact numeric type `UnitsToPackages` returns. It is probably decimal, given the formatting already used. The display keeps "#,##0.00##" in the current culture, unchanged. The editable text uses "0.####" with the invariant culture so that `TryParse` reads it back reliably.

In the other direction, `OnPackageCountTextChanged` multiplies the parsed package count by `_resolution.UnitConversion!.Value`. It writes the product to `QuantityText` with "G" and the invariant culture, the same format the constructor and `ApplySaved` use for quantities. The null-forgiving read is safe for the same reason the existing ones are: the handler returns early unless `HasPackageQuantity`. I assume the conversion is a decimal, like the quantity it scales. That still has to be checked against the resolution type, though the existing `UnitsToPackages(qty, …Value)` call makes it very likely.

The quantity lock has to win. `QuantityLocked` starts true and means the quantity is the counted amount. A package count typed while locked must not change it. The view will probably make the field read-only while locked, but the view model should not rely on that. While locked, the handler calls `RecalculatePackageDisplay`, which puts the package text back to match the locked quantity. That nested write goes through the guarded helper, so it does not re-enter the conversion.

An unparseable package count needs a decision. Restoring it from the quantity on every keystroke would make the field impossible to clear and retype. So while the text does not parse, the handler simply leaves the quantity alone. Left at that, the form could submit a quantity that no longer matches what the user sees in the package field. `Validate` therefore gains one check, placed after the quantity check and before the store check. When `HasPackageQuantity` is true and `PackageCountText` does not parse, it returns "Enter the number of packages as a number." Ordering matters here. An unreadable quantity blanks the package text, so the existing quantity message still comes first in that case, and the new message appears only when the package field itself was edited into something unreadable.

Two examples show the change. With a conversion of 24.5 and a counted quantity of 49, the form opens today with `PackageQtyDisplay` at "2.00" and no way to enter packages. With the new lines it also opens with `PackageCountText` at "2". If the user unlocks and types 3, `QuantityText` becomes "73.5" and `PackageQtyDisplay` becomes "3.00", while the package field keeps the "3" as typed. If the user types 100 into the quantity instead, the display reads "4.0816" and the package field reads "4.0816". Typing that value back gives 99.9992, which is the honest result of a rounded package count.

Forms without a package size are unaffected. `RecalculatePackageDisplay` still blanks the display and returns before touching the package text, the handler ignores writes, and `Validate` skips the new check. The constructor still calls `RecalculatePackageDisplay` once, and its comment now says that this call fills both package fields. `ApplySaved` needs no change: it sets `QuantityText`, which runs the handler and re-syncs the package count. Negative or zero package counts produce a non-positive quantity, which the existing quantity check already rejects. `BuildConfig` is untouched and still parses `QuantityText`, so the saved config format stays the same.

I considered the alternative of making `PackageQtyDisplay` itself editable. That would mix a culture-formatted display string with user input that must round-trip through invariant parsing, and it would change a property the view already relies on. I also rejected a dedicated apply button. It would leave the two figures out of step between typing and clicking, which is exactly the confusion the feature is meant to remove.

Tests should cover several cases. Setting `PackageCountText` to "3" with a conversion of 24.5 and the lock off yields a `QuantityText` of "73.5". The same input with the lock on leaves the quantity at the counted amount and resets the package text. Setting `QuantityText` refreshes both package fields. An unreadable package count makes `Validate` return the new message while a good quantity remains. A product without a package quantity ignores the package field entirely, and `ApplySaved` leaves the package count in step with the restored quantity.

@@ -14,12 +14,19 @@
 /// The fields change with the product type: a roll takes a width and dye lot, other products take item dimensions
 /// and a run lot. <see cref="IsRollProduct"/> picks which block of fields the form shows; the shared description, cost
 /// and location fields are always present.
+///
+/// When the product is sold by the package, the quantity can also be entered as a number of packages, which is
+/// converted to units at the resolution's package size.
 /// </summary>
 public sealed partial class ReceiveFormViewModel : AdjustmentDateFormBase
 {
     private readonly ResolutionData _resolution;
     private readonly ZenlavoProductRecord _product;
     private readonly int? _colorSeqNum;
+
+    // Set while the quantity and the package count are being written from one another, so their
+    // change handlers do not feed back into each other.
+    private bool _syncingQuantity;
 
     public ReceiveFormViewModel(ResolutionData resolution, ZenlavoProductRecord product, ZenlavoProductColor? color, decimal? grossCost = null,
         ResolutionDefaults? defaults = null)
@@ -95,7 +102,7 @@
             ? $"1 package holds {resolution.UnitConversion!.Value:#,##0.00##} {resolution.Unit}"
             : string.Empty;
         // Runs once here because the quantity is set through its field above, which does not raise
-        // the change handler.
+        // the change handler. It fills both the package display and the editable package count.
         RecalculatePackageDisplay();
     }
 
@@ -168,6 +175,13 @@
 
     [ObservableProperty]
     private string packageQtyDisplay = "";
+
+    /// <summary>
+    /// The quantity expressed as a number of packages, editable when the product is sold by the
+    /// package. A count entered here is converted to units and written into the quantity.
+    /// </summary>
+    [ObservableProperty]
+    private string packageCountText = "";
 
     [ObservableProperty]
     private string sidemark = "";
@@ -248,6 +262,35 @@
 
     partial void OnQuantityTextChanged(string value) => RecalculatePackageDisplay();
 
+    /// <summary>
+    /// A package count typed by the user is converted to units and written into the quantity.
+    /// </summary>
+    partial void OnPackageCountTextChanged(string value)
+    {
+        // Writes made while syncing, and any write on a form without a package size, leave the
+        // quantity alone.
+        if (_syncingQuantity || !HasPackageQuantity) return;
+        // A locked quantity stays at the counted amount, so the package count is put back to
+        // match it instead of being applied.
+        if (QuantityLocked)
+        {
+            RecalculatePackageDisplay();
+            return;
+        }
+
+        // A count that does not parse yet leaves the quantity as it is; Validate reports it.
+        if (!TryParse(value, out var packages)) return;
+        _syncingQuantity = true;
+        try
+        {
+            QuantityText = (packages * _resolution.UnitConversion!.Value).ToString("G", CultureInfo.InvariantCulture);
+        }
+        finally
+        {
+            _syncingQuantity = false;
+        }
+    }
+
     private void RecalculatePackageDisplay()
     {
         if (!HasPackageQuantity)
@@ -257,9 +300,35 @@
         }
 
         // A quantity that does not parse shows no package count instead of a stale one.
-        PackageQtyDisplay = TryParse(QuantityText, out var qty)
-            ? UnitPackageMath.UnitsToPackages(qty, _resolution.UnitConversion!.Value).ToString("#,##0.00##")
-            : "";
+        if (!TryParse(QuantityText, out var qty))
+        {
+            PackageQtyDisplay = "";
+            SyncPackageCountText("");
+            return;
+        }
+
+        var packages = UnitPackageMath.UnitsToPackages(qty, _resolution.UnitConversion!.Value);
+        PackageQtyDisplay = packages.ToString("#,##0.00##");
+        SyncPackageCountText(packages.ToString("0.####", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Keeps the editable package count in step with the quantity. While the quantity is itself
+    /// being written from the package count, the field is left as typed so it is not reformatted
+    /// under the user.
+    /// </summary>
+    private void SyncPackageCountText(string text)
+    {
+        if (_syncingQuantity) return;
+        _syncingQuantity = true;
+        try
+        {
+            PackageCountText = text;
+        }
+        finally
+        {
+            _syncingQuantity = false;
+        }
     }
 
     // --- Product-specific description -----------------------------------
@@ -338,6 +407,10 @@
         // zero value is still rejected.
         if (!TryParse(QuantityText, out var quantity) || quantity <= 0)
             return "Enter a quantity greater than zero.";
+        // The package count normally follows the quantity. It only fails to parse when it was
+        // edited to something unreadable, in which case the quantity was not updated from it.
+        if (HasPackageQuantity && !TryParse(PackageCountText, out _))
+            return "Enter the number of packages as a number.";
         if (SelectedStore == null)
             return "Choose the store that will hold this inventory.";
         return ValidateDate();
